A conveyor belt moves at the first obstacle check after every successful swap, and nothing can slow it down. Level code should be able to give a belt a pace, so that it moves once per chosen number of successful swaps. The number of swaps left before the next move should be readable, with a notification when it changes, so that a countdown can be displayed. Belts that nobody configures must move exactly as they do today. A pace below one swap should be rejected, as should setting it on a piece that does not run the move.

The belt's timing rests on one boolean, `_needConveyor`. `OnSwapSuccess` sets it to true, and `OnCheckObstaclesEnter` returns early while it is false. Otherwise the check clears it and carries on with the move. A boolean can only say that some swap has happened since the last check. It cannot express that two more swaps are still required, so every belt is tied to a pace of one swap per move.

I want the pace to be a number of swaps, and I want the remaining count to be available to whatever draws the belt. `DisplayConveyorBelt` already casts its `ChipOwner` to `ChipConveyorBelt`, so public members on this class are within its reach. `ChipFactory` constructs the chip from `data`, `grade` and `groupInfo`, so I leave the constructor signature alone and let the pace be set afterwards.

The simplest extension would keep the boolean and put a separate swap counter beside it. That gives two pieces of state that must agree, and it raises the question of when the counter restarts. If it restarts inside `OnSwapSuccess`, a display jumps back to the full count before the belt has started its move. I prefer a single countdown, `_swapsUntilMove`, in which zero means that a move is due. It reaches zero on the swap, and it restarts when the obstacle check starts the move.

With that representation the boolean becomes redundant. The guard in `OnCheckObstaclesEnter` returns while `_swapsUntilMove` is above zero, and the line that cleared the flag now restarts the countdown from `_swapsPerMove`. Both fields start at 1, which is what keeps an unconfigured belt on its present timing.

Take the default belt first. Today one successful swap turns `_needConveyor` from false to true, and the next check turns it back to false and proceeds. Under the new lines the swap takes `_swapsUntilMove` from 1 to 0, and the next check puts it back to 1 and proceeds. A check without a preceding swap sees false today and 1 afterwards, and it returns early in both cases.

Now take a belt with a pace of 3, with an obstacle check after each swap. Under the present lines there is no way to ask for this, so three swaps give three moves. Under the new lines the first swap leaves 2 and the second leaves 1, so both of those checks return early. The third swap leaves 0, and its check restarts the countdown at 3 and starts one move.

Several swaps can arrive before a single check. Today the second swap sets a flag that is already true, so the result is still one move. I keep that rule by letting `OnSwapSuccess` decrement only while the countdown is above zero. With the default pace, two swaps before a check go from 1 to 0 and then stay at 0, and the check starts one move. Without that condition the countdown would become negative, and a display would receive a meaningless number.

The restart has to stay where the flag is cleared now, ahead of the test for a null or empty `Path`. Today a swap is consumed even if the path turns out to be empty. If I restarted the countdown only after that test, a belt with an empty path would stay due indefinitely and would move as soon as the path had cells. Keeping the order preserves the present outcome, and the comment there needs new wording because it talks about a flag.

Changing the pace in the middle of a countdown needs a defined result. I restart the countdown from the new pace, because carrying over part of an old count is hard to predict for level code. For example, a belt with a pace of 3 and 1 swap remaining goes to 2 when the pace becomes 2. The exception is a countdown of zero. That move has already been earned and is waiting for its check, so it still takes place, and the new pace applies from then on.

Only the piece with `Index` 0 subscribes to the level events, so a pace stored on any other piece would never have an effect. Ignoring such a call silently would leave level code wondering why the belt does not slow down, so `SetSwapsPerMove` throws an `InvalidOperationException` there. Callers can ask `DrivesMove` first. I record the answer in the constructor instead of reading `Index` again later, because what matters is whether this piece subscribed, and that is decided once. Forwarding the call to the piece at the head of the path would be friendlier, but it depends on how `ChipPathBase` shares `Path` between pieces, which still has to be checked.

A pace of 0 or less has no sensible meaning, since zero in the countdown already stands for a due move. With a pace of 0 the countdown would never leave zero, and the belt would move on every obstacle check even without a swap. I therefore reject anything below 1 with an `ArgumentOutOfRangeException`, before any field changes. Stopping a belt entirely would be a separate feature, and I do not want to hide it behind a special value.

For the countdown display I add an event, `OnSwapsUntilMoveChanged`, that passes the new value. All changes go through one private method, which ignores an assignment of the same value, so listeners hear only real changes. The field is written before the event is raised, so a handler that reads `SwapsUntilMove` gets the same number as its argument. At the start of a move the handler runs before any chip is handled, which suits a label that resets as the belt starts.

Linked belts deserve some caution. A belt can be joined to another one through `LinkTwoPath`, and two belts with different paces would then probably pass chips on at different times. I do not try to synchronise them here, because the right rule depends on how the linked path is driven. The comment on `SetSwapsPerMove` asks callers to give linked belts the same pace. Nothing changes for linked belts that keep the default.

A test should first pin down the default: one swap followed by a check starts one move, a second check starts none, and two swaps before one check start a single move. With a pace of 3, it should expect the countdown to report 2, 1, 0 and then 3, with the move starting only at the last step. It should also change the pace both during a countdown and while a move is due, and confirm that the due move survives. Finally, it should check that a pace of 0 and a call on a piece with a nonzero `Index` both throw and leave `SwapsPerMove` at its previous value.

@@ -1,7 +1,9 @@
 /*
  * Conveyor belt piece built on a chip path. Only the piece with Index 0 subscribes to level
- * events. A successful swap sets a flag, and the next obstacle check moves every non-belt chip one
- * step along the path and locks the path cells. It then raises begin-move, and after
+ * events. Each successful swap counts down towards the next move, which takes one swap unless
+ * SetSwapsPerMove asks for more. Once the countdown is at zero, the next obstacle check restarts
+ * it, moves every non-belt chip one step along the path and locks the path cells. It then raises
+ * begin-move, and after
  * ConveyorBeltMoveFrame frames it unlocks the cells and raises end-move. SetupChipPath also links
  * the path to another belt when its last cell names a translate position.
  */
@@ -15,15 +17,67 @@
     //传送带
     public class ChipConveyorBelt : ChipPathBase
     {
-        private bool _needConveyor;
+        // True only for the piece that listens to the level events and so runs the move.
+        private readonly bool _drivesMove;
+
+        // Number of successful swaps that make up one move of the belt.
+        private int _swapsPerMove = 1;
+
+        // Successful swaps still needed before the next move. Zero means that a move is due and
+        // waits for the next obstacle check.
+        private int _swapsUntilMove = 1;
+
+        // Raised with the new value whenever SwapsUntilMove changes.
+        public event Action<int> OnSwapsUntilMoveChanged;
 
         public ChipConveyorBelt(PBChip data, int grade, PBGroupInfo groupInfo) : base(data, grade, groupInfo)
         {
             // Only the Index 0 piece listens, so the other pieces never run the move themselves.
-            if (Index == 0)
+            _drivesMove = Index == 0;
+            if (_drivesMove)
             {
                 SingletonDestroyOnLoad<LevelLogicDelegate>.Inst.OnCheckObstaclesEnter += OnCheckObstaclesEnter;
                 SingletonDestroyOnLoad<LevelLogicDelegate>.Inst.OnSwapSuccess += OnSwapSuccess;
+            }
+        }
+
+        // Whether this piece runs the move. The pace and the countdown below only have a meaning
+        // on such a piece.
+        public bool DrivesMove
+        {
+            get { return _drivesMove; }
+        }
+
+        public int SwapsPerMove
+        {
+            get { return _swapsPerMove; }
+        }
+
+        public int SwapsUntilMove
+        {
+            get { return _swapsUntilMove; }
+        }
+
+        // Makes the belt move once per swapsPerMove successful swaps and restarts the countdown.
+        // Belts that are linked to each other should be given the same pace.
+        public void SetSwapsPerMove(int swapsPerMove)
+        {
+            if (_drivesMove == false)
+            {
+                throw new InvalidOperationException("Only the Index 0 piece of a conveyor belt has a pace.");
+            }
+
+            if (swapsPerMove < 1)
+            {
+                throw new ArgumentOutOfRangeException("swapsPerMove", swapsPerMove,
+                    "A conveyor belt needs at least one swap per move.");
+            }
+
+            _swapsPerMove = swapsPerMove;
+            // A move that is already due still takes place, and the new pace applies after it.
+            if (_swapsUntilMove > 0)
+            {
+                ChangeSwapsUntilMove(_swapsPerMove);
             }
         }
 
@@ -57,19 +111,24 @@
 
         private void OnSwapSuccess()
         {
-            _needConveyor = true;
+            // A move that is already due absorbs further swaps, so several swaps before one
+            // obstacle check never give more than one move.
+            if (_swapsUntilMove > 0)
+            {
+                ChangeSwapsUntilMove(_swapsUntilMove - 1);
+            }
         }
 
         private void OnCheckObstaclesEnter()
         {
-            if (_needConveyor == false)
+            if (_swapsUntilMove > 0)
             {
                 return;
             }
 
-            // The flag is cleared before any work, so one swap gives one move, even when the path
-            // is empty.
-            _needConveyor = false;
+            // The countdown restarts before any work, so a due move is used up once, even when
+            // the path is empty.
+            ChangeSwapsUntilMove(_swapsPerMove);
 
             if (Path == null || Path.Count == 0)
                 return;
@@ -137,5 +196,19 @@
                 SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellConveyorBeltEndMove(fromCells, toCells);
             }, Match3Config.ConveyorBeltMoveFrame);
         }
+
+        private void ChangeSwapsUntilMove(int swapsUntilMove)
+        {
+            if (swapsUntilMove == _swapsUntilMove)
+            {
+                return;
+            }
+
+            _swapsUntilMove = swapsUntilMove;
+            if (OnSwapsUntilMoveChanged != null)
+            {
+                OnSwapsUntilMoveChanged(swapsUntilMove);
+            }
+        }
     }
 }
